When a start-up or tutorial check fails, most assertions report only "Assert.True() Failure" with no detail. Several checks look at screen positions, board cells, colliders or the save file. A failure in one of the board loops does not say which cell broke. A failing position check does not say where the element actually sits, and a missing save does not say which path was checked. Each failure message should carry the values it depends on, such as coordinates, positions, aspect ratio, cell state and file path, so a broken layout or tutorial can be diagnosed from the test output alone.

Most of this test class rests on bare `Assert.True` and `Assert.False` calls. When such a call fails, xUnit reports only that the expected value was true or false. That is fine for a yes/no fact like `gm.home.activeSelf`. It is poor for the checks whose meaning depends on numbers. The pause button check combines three comparisons on `pause.x` and `pause.y`. When it fails we learn nothing about which bound was missed or where the button ended up. The same holds for the score container height and for the tablet's `deviceAspectRatio < 1.5`.

The board loops are the worst case. In the tutorial test, two one-line loops assert that every cell of row 1 is empty and cells 1 to 4 of row 4 are filled. A failure there points to the loop line, not to the cell that broke. The later double loop uses `Assert.Equal(bool, bool)` to compare "cell is empty" with "collider is enabled". Its failure says "Expected: True, Actual: False". That gives neither the coordinates nor which of the two values was the odd one out. For a tutorial that deliberately locks and unlocks colliders, knowing which cell and which way matters most.

The fix I want is the same everywhere: use the message overloads xUnit already provides, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each message carries the values the condition depends on. This needs no new imports and no new helpers. It also leaves every condition exactly as strict as it is now.

For the pause button I keep the compound condition unchanged. The message reports the actual `(pause.x, pause.y)` and restates the bounds "x < -2 and 3.5 < y < 5". The score container height goes into a local `scoreY` so the value can appear in the message without reading the transform twice. The tablet check interpolates `deviceAspectRatio` into its message. That works whether the property is float or double, because interpolation calls `ToString` either way.

For the row loops I turn each one-liner into a two-line loop whose message names the cell, such as "cell (2, 1)". For the row 1 check it also prints what the cell holds. Interpolating a Unity object gives its name, and a destroyed one prints as null, so this is safe even given Unity's overloaded `== null`. For the collider loop I considered keeping `Assert.Equal` and wrapping it, but `Assert.Equal` has no message overload for booleans. Instead I compute `empty` and `enabled` into locals and assert `empty == enabled` with `Assert.True`. That is logically the same check, so nothing is loosened. The message then reads, for example, "cell (3, 0) is occupied but its collider is on". Today that failure prints only "Expected: False, Actual: True".

The remaining assertions get short descriptive messages. These are the home screen, the tutorial-time collider on `grids2D[0, 0]`, `tutorialCompleted` and the trash collider. The save file check computes the path into a local `save` and prints it. When `Harness.Data` points somewhere unexpected, the failure then shows exactly which file was looked for.

I leave the `Assert.Equal` calls on numbers and strings alone. They already print expected and actual values, and `Assert.Contains` already dumps the searched string. I also do not reorder anything, for example running `show` earlier to attach the board dump to the loop failures. `Session.Run("show")` is probably free of side effects, but the order of commands is part of what the test exercises, and I don't want to depend on that guess.

Take an example. Suppose the pause button lands at (-1.5, 4.2) on some layout change. Today the test says only that the condition was false. With the messages it says "pause button at (-1.5, 4.2) should have x < -2 and 3.5 < y < 5", which shows immediately that x is the problem. Or suppose the tutorial leaves cell (0, 4) occupied but forgets to disable its collider. Today the nested loop fails with "Expected: False, Actual: True". Afterwards it reports "cell (0, 4) is occupied but its collider is on".

Nothing observable changes when tests pass. The same conditions are checked in the same order, and no comments become false. The existing comments above the loops still describe what they check, so they stay as they are.

@@ -15,7 +15,7 @@
     {
         Harness.Start();
         GameManager gm = GameManager.instance;
-        Assert.True(gm.home.activeSelf);
+        Assert.True(gm.home.activeSelf, "home screen should be active after start");
         // The world is 10 units tall, so 5.625 wide is 10 × 9/16, a 9:16 portrait screen.
         Assert.Equal(5.625f, GameController.instance.worldSize.x, 3);
         Assert.Equal(10f, GameController.instance.worldSize.y, 3);
@@ -28,8 +28,10 @@
         // top edge.
         Assert.Equal(5 - gm.topBandImage.bounds.size.y / 2, gm.topBand.transform.position.y, 3);
         Vector3 pause = gm.pauseButton.transform.position;
-        Assert.True(pause.x < -2f && pause.y > 3.5f && pause.y < 5f);
-        Assert.True(gm.scoreContainer.transform.position.y > 3.5f);
+        Assert.True(pause.x < -2f && pause.y > 3.5f && pause.y < 5f,
+            $"pause button at ({pause.x}, {pause.y}) should have x < -2 and 3.5 < y < 5");
+        float scoreY = gm.scoreContainer.transform.position.y;
+        Assert.True(scoreY > 3.5f, $"score container at y = {scoreY} should be above 3.5");
         Assert.Equal(-5 + gm.bottomLeftCornerImage.bounds.size.y / 2, gm.bottomLeftCorner.transform.position.y, 3);
         Assert.StartsWith("scene: MainScene", Session.Run("show"));
     }
@@ -42,7 +44,8 @@
         Harness.Start("--screen", "1536x2048");
         Assert.Equal(7.5f, GameController.instance.worldSize.x, 3);
         Assert.Equal("tablet", GameController.instance.deviceType);
-        Assert.True(GameController.instance.deviceAspectRatio < 1.5);
+        Assert.True(GameController.instance.deviceAspectRatio < 1.5,
+            $"aspect ratio {GameController.instance.deviceAspectRatio} should be below 1.5 on a tablet");
     }
 
     [Fact]
@@ -54,22 +57,31 @@
         GameManager gm = GameManager.instance;
         Assert.Equal(18, gm.score);
         // The first drag clears all of row 1 and leaves four rings in row 4.
-        for (int x = 0; x < 5; x++) Assert.True(gm.ringsOnBoard2D[x, 1] == null);
-        for (int x = 1; x < 5; x++) Assert.True(gm.ringsOnBoard2D[x, 4] != null);
+        for (int x = 0; x < 5; x++)
+            Assert.True(gm.ringsOnBoard2D[x, 1] == null, $"cell ({x}, 1) should be empty after the first drag but holds {gm.ringsOnBoard2D[x, 1]}");
+        for (int x = 1; x < 5; x++)
+            Assert.True(gm.ringsOnBoard2D[x, 4] != null, $"cell ({x}, 4) should hold a ring after the first drag");
         string show = Session.Run("show");
         Assert.Contains("score: 18", show);
         // The "show" output prints each empty cell of row 1 as a dot.
         Assert.Contains("\n1 .    .    .    .    .\n", show);
-        Assert.False(gm.grids2D[0, 0].collider.enabled);
+        Assert.False(gm.grids2D[0, 0].collider.enabled, "cell (0, 0) collider should be off while the tutorial runs");
         Session.Run("drag next 0 4");
         // Row 4 matches; an orange inner circle joins two orange rings for round 2; then the bonus.
         Assert.Equal(18 + 3 + 15 + 30 + 25, gm.score);
-        Assert.True(GameController.instance.tutorialCompleted);
+        Assert.True(GameController.instance.tutorialCompleted, "tutorial should be marked completed after the second drag");
         Assert.Equal(1, PlayerPrefs.GetInt("tutorialCompleted"));
-        Assert.True(File.Exists(Path.Combine(Harness.Data, "game.sav")));
+        string save = Path.Combine(Harness.Data, "game.sav");
+        Assert.True(File.Exists(save), $"save file should exist at {save}");
         // After the tutorial, each empty cell's collider is on and each occupied cell's is off.
         for (int x = 0; x < 5; x++)
-            for (int y = 0; y < 5; y++) Assert.Equal(gm.ringsOnBoard2D[x, y] == null, gm.grids2D[x, y].collider.enabled);
-        Assert.True(gm.trashController.GetComponent<CircleCollider2D>().enabled);
+            for (int y = 0; y < 5; y++)
+            {
+                bool empty = gm.ringsOnBoard2D[x, y] == null;
+                bool enabled = gm.grids2D[x, y].collider.enabled;
+                Assert.True(empty == enabled,
+                    $"cell ({x}, {y}) is {(empty ? "empty" : "occupied")} but its collider is {(enabled ? "on" : "off")}");
+            }
+        Assert.True(gm.trashController.GetComponent<CircleCollider2D>().enabled, "trash collider should be on after the tutorial");
     }
 }
